While the game is online but the server cannot be reached, the connection monitor starts a new automatic reconnect on practically every five-second pass, for as long as the outage lasts. There is no way to slow this down or make it stop.

Let a developer choose, per component, that repeated unsuccessful reconnects are spaced further and further apart up to a set maximum, and that they end after a set number. Other game code, such as a retry button, should be able to tell that the attempts are used up and start afresh. With nothing configured, behaviour stays as it is today.

MonitorConnection is an endless coroutine. It waits five seconds, looks at whether the connection should be dropped, and then looks at whether it should reconnect. The reconnect condition asks for two flags to be 1, a third to be 0, single-player to be off, and MPScript to be present, not connected and not already trying. If all of that holds and the postponing flag is clear, it calls WebData.ConnectToServer.

Nothing in that path remembers earlier passes. An attempt that fails quickly leaves isConnected and isTryingConnection both false, so the next pass sees exactly the situation the previous one saw and calls ConnectToServer again. The isTryingConnection check only prevents overlapping attempts. It does nothing about attempts that fail one after another, which is the usual shape of an outage.

So the missing piece is a small amount of memory: how many reconnects have been started since things were last fine, and how many passes to let go by before the next one. I keep both on the instance, next to two public settings. maxReconnectPause is the most passes to sit out between attempts, and maxReconnectAttempts is how many attempts may follow each other. Both default to 0, meaning no pause and no limit. A component saved before these settings exist should simply take those defaults, so existing scenes keep their present rhythm.

The tempting alternative is to lengthen the WaitForSeconds itself. I reject that because the same wait also paces the check that drops a connection when the account name no longer matches. Stretching it would delay that check for reasons that have nothing to do with it. Keeping the five-second pass and merely declining to reconnect on some passes leaves the disconnect side alone.

Another option is a timestamp for the next permitted attempt. That raises the question of when the waiting starts. Measured from the start of an attempt, a slow one could use up the whole delay while it is still running, and the next would follow straight away. Counting passes avoids this: a pass only reaches the counter once the whole reconnect condition holds, including isTryingConnection being false. The pause therefore begins after an attempt has finished, without the code having to notice the moment it finishes.

For growth I double the pause and add one, capped by the setting. Take maxReconnectPause at 7, no attempt limit, and a server that refuses each attempt before the next pass. Today the calls come at 5, 10, 15, 20 seconds and so on, which makes 15 calls within the first 75 seconds. With the setting they come on passes 1, 3, 7 and 15, that is at roughly 5, 15, 35 and 75 seconds, so there are 4. From then on the pause stays at 7 passes and an attempt falls on every eighth pass, about 40 seconds apart.

With maxReconnectPause at 0 the same arithmetic yields min(0 * 2 + 1, 0), which is 0, so there is never a pass to sit out and every eligible pass connects as it does now. With maxReconnectAttempts at 3 and no pause, passes 1, 2 and 3 connect and pass 4 does not, nor does any later one until the count is cleared. A negative value in either setting behaves like 0, because the limit is only honoured above 0 and a negative pause is never greater than 0.

Clearing the count matters as much as raising it. A pass that finds MPScript connected means the outage is over, so the next loss has to start with an immediate attempt. Single-player clears it as well: somebody who leaves multiplayer and comes back later should not inherit a long pause or a spent limit from before. I guard the isConnected read with the same truthiness check on MPScript that the reconnect condition uses.

Where the clearing happens is deliberate. The method promises that a pass which disconnects can also reconnect at once. By its comment, that disconnect only happens when MPScript reports isConnected, so clearing the count right after the wait, before that check, means such a pass always reaches the reconnect with a fresh count. Clearing it after the disconnect would probably find isConnected already false and miss this case.

The question of whether this pass may connect comes last, after the postponing flag. A pass held back by that flag then costs neither an attempt nor a paused pass, since no connection would have been made anyway. When the answer is no, the code continues just as it does for the flag, so the field write after ConnectToServer is skipped too. That keeps the write tied to an actual call, as it is today.

A limit needs a way out, otherwise a player whose server comes back later would be stuck until single-player is switched on or the connection is made some other way. I therefore add a public ResetReconnect, which only clears the counters and leaves connecting to the next pass, so it cannot bypass any of the existing conditions. HasUsedAllReconnects goes with it, so that a menu knows when to offer a retry. It turns true when the last permitted attempt starts rather than when that attempt fails, and I say so in its comment, since a caller that ignores this could announce failure too early.

Two smaller cases are worth settling. If someone lowers maxReconnectPause while the game is running, the remaining pause is cut to the new maximum on the next eligible pass, so setting it to 0 takes effect immediately. And a connection that comes up and drops again between two passes is never seen as connected, so it still counts as unsuccessful. I think that is right, because a server which accepts and drops within five seconds is just the kind that should be approached less often.

The present callers are unaffected. The game starts the monitor with adq.StartCoroutine(adq.MonitorConnection(0, 0)), and that signature and return type stay as they are. The counters belong to the instance, so they outlive a coroutine that is stopped and started again on the same object. Code that wants a clean start in that situation can call ResetReconnect first. The comment about the single continue also has to change, because there are now two of them that lead back to the wait.

A test should pin the defaults first: with both settings at 0, every eligible pass calls ConnectToServer. Next come the sequence 1, 3, 7, 15, 23 for a maximum of 7, and the stop after the third call for a limit of 3. After that I would check that a connected pass, a single-player pass and ResetReconnect each make the next eligible pass connect, that a pass spent with isTryingConnection true or with the postponing flag set leaves the counters alone, and that a pass which disconnects over the account name still reconnects in that same pass.

@@ -1,16 +1,40 @@
 public partial class DFEA26_62751b5b35e29ccd0b4ab9ab445351db94eaaa93 : UnityEngine.MonoBehaviour {
+    /// <summary>
+    /// Most passes of MonitorConnection that are sat out between two automatic reconnects. The
+    /// pause grows 1, 3, 7 and so on with each attempt that does not lead to a connection, until it
+    /// reaches this value. With 0 there is no pause and every pass may reconnect.
+    /// </summary>
+    public int maxReconnectPause = 0;
+    /// <summary>
+    /// Number of automatic reconnects in a row after which MonitorConnection stops trying. 0 means
+    /// no limit. A connection, a switch to single-player or ResetReconnect starts the count again.
+    /// </summary>
+    public int maxReconnectAttempts = 0;
+    // Automatic reconnects started since the count was last reset.
+    private int reconnectAttempts;
+    // Length in passes of the pause that follows the latest attempt.
+    private int reconnectPause;
+    // Passes of that pause that are still to be sat out.
+    private int reconnectPauseLeft;
     /// <summary>
     /// Unity coroutine that runs until it is stopped or its object is destroyed. It must be started
     /// through StartCoroutine. Each pass first checks whether to drop the connection and then
     /// whether to reconnect, so a pass that disconnects can also reconnect at once if the reconnect
-    /// conditions hold.
+    /// conditions hold. maxReconnectPause and maxReconnectAttempts can hold back the reconnect, but
+    /// they never delay the check that drops the connection.
     /// </summary>
     public virtual System.Collections.IEnumerator MonitorConnection(object temp, object state) {
         while (true) {
             // The wait comes first, so the first check happens 5 seconds after the coroutine
-            // starts. The continue further down also lands here, so a skipped pass still waits the
+            // starts. Each continue further down also lands here, so a skipped pass still waits the
             // full 5 seconds.
             yield return new UnityEngine.WaitForSeconds(5f);
+            // Being connected or playing alone ends a run of unsuccessful reconnects. This stands
+            // before the disconnect check, while isConnected is still true, so a pass that drops
+            // the connection starts from a fresh count and can reconnect at once.
+            if (DFEA26_95e0ad9ac3ce38c870d81818b2f66288a6fde75c.singlePlayerOn || (Boo.Lang.Runtime.RuntimeServices.ToBool(this.MPScript) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(this.MPScript, "isConnected"), true))) {
+                this.ResetReconnect();
+            }
             DFEA26_a3cd19fea29a668ec45568b02f010adbb4a2be31 = 13.25f;
             // Disconnects only when the account name from the signed-in side differs from
             // MPScript's accountName and MPScript reports isConnected. The truthiness check on
@@ -20,16 +44,39 @@
             // Reconnects only when both flags on DFEA26_4183... equal 1, the third equals 0,
             // single-player is off, and MPScript exists and is neither connected nor already trying to
             // connect. The isTryingConnection check keeps a slow attempt from being started again
-            // every 5 seconds.
+            // every 5 seconds. A pass during a running attempt does not get past this condition, so
+            // it uses up none of the reconnect pause either.
             if (DFEA26_4183a5d857513670d05584e4481fdcd64a57fe2e.DFEA26_81e84bf1ebc182f46b43dcdea8f35ebb489262ba == 1 && DFEA26_4183a5d857513670d05584e4481fdcd64a57fe2e.DFEA26_0039438f19c4ab0c586e0951cfc2e06a3397a1e6 == 1 && Boo.Lang.Runtime.RuntimeServices.ToBool(this.MPScript) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(this.MPScript, "isConnected"), false) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(this.MPScript, "isTryingConnection"), false) && DFEA26_4183a5d857513670d05584e4481fdcd64a57fe2e.DFEA26_22b3bbc77d93e439e7d60e3c0d499281333db348 == 0 && !DFEA26_95e0ad9ac3ce38c870d81818b2f66288a6fde75c.singlePlayerOn) {
                 // When this flag is set, the continue skips both ConnectToServer and the field
                 // write below it. The same check repeats on the next 5-second pass, so the
                 // reconnect is only postponed.
                 if (DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_9a25a94c36d7d9930880e7a55405af077b414180) continue;
+                // Asked last, so a pass postponed by the flag above costs neither an attempt nor a
+                // pass of the pause. This continue skips the same two statements.
+                if (!this.TakeReconnectTurn()) continue;
                 WebData.ConnectToServer();
                 DFEA26_6ae614773dea9be8436d5738a827c87e0174726a = 108.5f;
             }
         }
+    }
+    /// <summary>
+    /// Tells MonitorConnection whether this pass may reconnect, and does the counting for it. True
+    /// counts as a started attempt and sets the pause that follows it. False during a pause uses up
+    /// one pass of that pause.
+    /// </summary>
+    private bool TakeReconnectTurn() {
+        if (this.HasUsedAllReconnects()) return false;
+        // A maximum that is lowered while the game runs also shortens the current pause.
+        this.reconnectPauseLeft = UnityEngine.Mathf.Min(this.reconnectPauseLeft, this.maxReconnectPause);
+        if (this.reconnectPauseLeft > 0) {
+            this.reconnectPauseLeft = this.reconnectPauseLeft - 1;
+            return false;
+        }
+        this.reconnectAttempts = this.reconnectAttempts + 1;
+        // 0, 1, 3, 7 and so on, capped at the maximum. A maximum of 0 keeps the pause at 0.
+        this.reconnectPause = UnityEngine.Mathf.Min(this.reconnectPause * 2 + 1, this.maxReconnectPause);
+        this.reconnectPauseLeft = this.reconnectPause;
+        return true;
     }
     /// <summary>
     /// Works only on static fields, so the values it writes are shared with every instance and with
@@ -148,6 +195,23 @@
             DFEA26_dea01c35299b75d652c97b3ec09edba745bd8604 = 74 - DFEA26_b1583541f1ccafb74967c8252fb7c2b9392d8320;
         }
     }
+    /// <summary>
+    /// True when maxReconnectAttempts is set and that many automatic reconnects have been started in
+    /// a row. It turns true as soon as the last allowed attempt starts, so that attempt may still
+    /// be running or may yet succeed.
+    /// </summary>
+    public virtual bool HasUsedAllReconnects() {
+        return this.maxReconnectAttempts > 0 && this.reconnectAttempts >= this.maxReconnectAttempts;
+    }
+    /// <summary>
+    /// Forgets the counted attempts and the current pause. It does not connect by itself: the next
+    /// pass of MonitorConnection reconnects if its usual conditions hold.
+    /// </summary>
+    public virtual void ResetReconnect() {
+        this.reconnectAttempts = 0;
+        this.reconnectPause = 0;
+        this.reconnectPauseLeft = 0;
+    }
     public virtual void Main() {
     }
 }
